The learning path tests make their variants of the data file's biome by replacing bits of its text. When the wording of that file moves, such a replacement changes nothing and says nothing, so a test runs on the plain biome and fails far from the cause, or passes without testing its case. A variant that cannot be made should fail at once and name the text it missed. The biome of two lessons should also be covered further: its row of dots, the prize claimed for each lesson, and going back to an earlier lesson's activity. Leaving the prize choice should be shown to claim nothing.

The tests that need a biome other than the data file's take its text and call string.Replace on it. That is how the avatar's position, the last-biome flag, the permission to go back and a whole second lesson get in. string.Replace returns the same string when it finds nothing, so each of these calls depends on the exact spelling and spacing of the data file without ever checking it.

Take the call that turns "point_index": 0 into "point_index": 1. With the data file as the tests expect it, the result puts the avatar on the prize dot. If someone reformats the file to "point_index":0 without the space, the call returns the biome untouched, the avatar stops at the first dot, and the test waits for a prize popup that probably never comes. What fails is the wait for the popup, which says nothing about a space in a data file.

The quieter case is worse. The test for a prize dot with fewer prizes chains four replacements. If only the one that puts in the lesson_info of lesson 6 misses, the popups may still appear and the test may still pass, on a biome that describes a lesson it has no information for. Nothing in the present lines would tell me.

So I want the variation itself to be checked. I make the biome a small object that holds its text and offers the variations by meaning: where the avatar stands, that the biome is not the last, that going back is allowed, and that a second lesson follows. All of them go through one private step, which asserts that the text to replace is there before replacing it. With the reformatted file above, the test now stops before the page opens, with "the data file's biome has no "point_index": 0 to vary".

I consider asserting that the text stands there exactly once, and decide against it. The present replacement changes every occurrence, and some of these fragments may well occur more than once in the data file. Demanding a single one could break a variant that works today, whereas demanding at least one catches the failure I care about and leaves the resulting text the same.

Parsing the biome into a tree and changing its nodes is the other obvious route. It would survive reformatting, but it would also write the whole answer out again, so the page would no longer read the text as the file has it. It would also lean on a JSON library these tests do not otherwise use. The checked replacement is smaller and keeps the style of the existing cases.

Order matters a little once the steps can be chained. The second lesson's fragments contain no point_index, so placing the avatar before or after that step gives the same text. Placing the avatar twice does not work, because the first call has already taken the 0 away. That now fails loudly, and it is also a convenient way to pin the check down without touching the data file: a short test places the avatar at 1, then at 2, and expects the assertion to name point_index.

With the two-lesson biome available by name, it is worth more than the single test that uses it now. That biome has an activity and a prize for lesson 5, then an activity and a prize for lesson 6. The opening test already reads the first three dots' icons, so I share that reading and ask for five: dot, gift, dot, gift, graduation. This shows that a prize stands at the end of each lesson rather than only at the end of the path.

The prize claim is the more important gap. The existing test claims slot 3 on lesson 5 and expects ["5","pet_1"], but with only one lesson in the biome a claim that always used the first lesson's number would pass too. In the two-lesson biome lesson 5 offers fish_3 and pet_2, while lesson 6 takes over the data file's six prizes. Point 1 with slot 2 must therefore claim ["5","pet_2"], and point 3 with slot 3 must claim ["6","pet_1"]. Both cases check the lesson and the prize together, and both expect exactly one claim.

The single-lesson prize test presses the choice's button with nothing picked, and checks only that the choice stays open. A claim sent behind an open choice would go unnoticed until the later check for a single request. I assert that there is no claim once the pictures have loaded, because by then the page has run some frames and a stray request has had a chance to go out. A separate test picks a prize, leaves by the overlay, lets ten more frames run and expects no claim at all.

Going back is the other thing only two lessons can show. From lesson 6's prize dot, with the popup closed, I tap Dot1, wait for Circle Song and open it. The request must carry lessonid 5. If the page used the lesson the avatar came from, it would carry 6. I expect the page to take the lesson from the dot, since the dot's entry in the biome names one, but that expectation comes from the data and not from the page's own code.

The next-button test works on a biome that is not the last, so it is the natural place to check that no graduation dot stands there. It does so before the server's answer is switched back to the data file's biome, which is the last one and ends with the graduation. The dot's icon goes by the same name with (Clone) that the popup lookup already builds, so that lookup finds it if it is there.

Several tests wait for the prize popup and then reach into it by long paths. With more cases doing the same, I gather the wait, the slot's icon, the wait for pictures, the pick and the list of claims into small helpers beside the one that closes the popup. The paths and the conditions waited for stay as they are. The test for fewer prizes still demands that slots 3 to 6 hold no texture once lesson 5's two pictures are in.

The method that opens the path still takes the biome as text, because the test with a refused answer passes text that is no variant of the data file at all. Each variant therefore hands over its text explicitly at the call. No existing check is dropped, and the names of the existing tests stay the same.

@@ -34,13 +34,77 @@
         }
 
         /// <summary>The data file's biome, for a variant of it.</summary>
-        static string Biome() => System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "ServerData/api/biome_build_path.json"));
+        static BiomeVariant Biome() => new BiomeVariant(System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "ServerData/api/biome_build_path.json")));
+
+        /// <summary>The data file's biome (one lesson, 5: an activity, then its prize; the last biome, the avatar on its first dot) with
+        /// some of it varied. A variation whose text the data file no longer has fails there, rather than leaving the biome as it was.</summary>
+        sealed class BiomeVariant
+        {
+            public BiomeVariant(string json) => Json = json;
+
+            /// <summary>The server's answer for this biome.</summary>
+            public string Json { get; private set; }
+
+            /// <summary>Puts the avatar's current dot at <paramref name="point"/>, counted from 0 (Dot1).</summary>
+            public BiomeVariant AvatarAt(int point) => Vary("\"point_index\": 0", "\"point_index\": " + point);
+
+            /// <summary>Another biome follows this one.</summary>
+            public BiomeVariant BeforeTheLast() => Vary("\"is_last_biome\": true", "\"is_last_biome\": false");
+
+            /// <summary>The learner may go back to the biome before this one.</summary>
+            public BiomeVariant AllowingPrevious() => Vary("\"biome_allow_previous\": false", "\"biome_allow_previous\": true");
+
+            /// <summary>Lesson 6 (an activity, then its prize) follows lesson 5. The data file's six prizes become lesson 6's;
+            /// lesson 5 has two of its own (fish_3, pet_2).</summary>
+            public BiomeVariant WithLessonSix() =>
+                Vary("{ \"type\": \"lesson_prize\", \"lesson_id\": 5 } ]",
+                    "{ \"type\": \"lesson_prize\", \"lesson_id\": 5 }, " +
+                    "{ \"type\": \"activity\", \"block_id\": 11, \"lesson_id\": 6 }, " +
+                    "{ \"type\": \"lesson_prize\", \"lesson_id\": 6 } ]")
+                .Vary("\"lesson_info\": { ", "\"lesson_info\": { \"6\": { \"lesson_id\": 6, \"seq\": 5, \"name\": \"Colours\" }, ")
+                .Vary("\"lesson_prizes\": { \"5\": [",
+                    "\"lesson_prizes\": { \"5\": [ " +
+                    "{ \"id\": 7, \"name\": \"Starfish\", \"sku\": \"fish_3\", \"shop\": \"fish\", \"image\": \"/artwork/prizes/goldfish.png\" }, " +
+                    "{ \"id\": 8, \"name\": \"Bone\", \"sku\": \"pet_2\", \"shop\": \"pet\", \"image\": \"/artwork/prizes/ball.png\" } ], \"6\": [");
+
+            BiomeVariant Vary(string was, string becomes)
+            {
+                Assert.True(Json.Contains(was), "the data file's biome has no " + was + " to vary");
+                Json = Json.Replace(was, becomes);
+                return this;
+            }
+        }
 
         static string Label(Component c) => c.transform.Find("ButtonContent/Label").GetComponent<TMP_Text>().text;
 
         static string Text(string path) => App.Find("UICanvas").Find("Content/UIPanel/" + path).GetComponent<TMP_Text>().text;
 
         static Transform Popup(string name) => Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name + "(Clone)");
+
+        /// <summary>The icons of the path's first dots, in the path's order.</summary>
+        static string[] DotIcons(int count) => Object.FindObjectsOfType<PathDotView>().OrderBy(d => d.transform.GetSiblingIndex())
+            .Take(count).Select(d => d.transform.Find("IconContainer").GetChild(0).name).ToArray();
+
+        /// <summary>Waits for the prize popup (<paramref name="what"/> names it) and gives its choice of prizes.</summary>
+        static Transform PrizeChoice(string what)
+        {
+            App.Run(() => Object.FindObjectsOfType<PrizePopupView>().Any(p => p.gameObject.activeSelf), what);
+            return Popup("prizePopup").Find("DynamicContainer/PopupContainer/PrizeSelection");
+        }
+
+        /// <summary>The picture of the choice's slot, counted from 1.</summary>
+        static RawImage PrizeIcon(Transform choice, int slot) => choice.Find("PrizesPanel/PrizeContainer" + slot + "/ButtonContent/Icon").GetComponent<RawImage>();
+
+        /// <summary>Waits until the choice's first slots have their pictures.</summary>
+        static void RunToPictures(Transform choice, int count, string what) =>
+            App.Run(() => Enumerable.Range(1, count).All(n => PrizeIcon(choice, n).texture != null), what);
+
+        /// <summary>Picks the prize in the choice's slot, counted from 1.</summary>
+        static void Pick(Transform choice, int slot) => App.Tap(choice.Find("PrizesPanel/PrizeContainer" + slot).gameObject);
+
+        /// <summary>The prizes claimed from the server so far (lesson, prize).</summary>
+        static string[] Claims(Server.ServerStandIn server) =>
+            server.Requests.Where(r => r.Path == "api/complete_biome_lesson").Select(r => r.Form["arguments"]).ToArray();
 
         /// <summary>Closes the prize popup as the learner does, by its overlay (its animator goes down to idle).</summary>
         static void ClosePrizePopup()
@@ -75,13 +139,22 @@
             Assert.Equal("[[{\"bundle_key\":\"learningpath_ui_en-us\",\"platform\":\"android\",\"variant\":\"2017\"}],2]",
                 server.Requests.First(r => r.Path == "api/unity_get_bundles").Form["arguments"]);
             Assert.Equal("[0,\"android\",\"2017\"]", server.Requests.Single(r => r.Path == "api/biome_build_path").Form["arguments"]);
-            var dots = Object.FindObjectsOfType<PathDotView>().OrderBy(d => d.transform.GetSiblingIndex()).ToArray();
-            Assert.Equal(new[] { "pathDotIcon(Clone)", "pathGiftIcon(Clone)", "pathGraduateIcon(Clone)" },
-                dots.Take(3).Select(d => d.transform.Find("IconContainer").GetChild(0).name));
+            Assert.Equal(new[] { "pathDotIcon(Clone)", "pathGiftIcon(Clone)", "pathGraduateIcon(Clone)" }, DotIcons(3));
             Assert.Equal("40%", Text("FooterContainer/ProgressBar/Slider/Handle Slide Area/Handle/PercentageLabel"));
             Assert.Equal("Kindergarten", Text("FooterContainer/ProgressBar/ProgressLabel/Text"));
             Assert.Equal("Level 3: Lesson 5\nShapes", Text("HeaderContainer/DimmableHeader/LevelInfo/Label"));
             Assert.False(App.Find("BackgroundContainer").Find("PreviousButton").gameObject.activeSelf);
+        }
+
+        /// <summary>A biome of two lessons has each lesson's activity followed by that lesson's prize, and the graduation once, after
+        /// the last lesson.</summary>
+        [Fact]
+        public void EachLessonsDotsEndWithItsPrize()
+        {
+            Open(Biome().WithLessonSix().Json);
+            App.Run(() => Object.FindObjectsOfType<ActivityTemplateView>().Any(t => Label(t) == "Circle Song"), "the first dot's activities");
+            Assert.Equal(new[] { "pathDotIcon(Clone)", "pathGiftIcon(Clone)", "pathDotIcon(Clone)", "pathGiftIcon(Clone)", "pathGraduateIcon(Clone)" },
+                DotIcons(5));
         }
 
         /// <summary>The current dot's activity opens for this path and lesson, which the activity page reads from the cookies.</summary>
@@ -134,16 +207,16 @@
         [Fact]
         public void ThePrizeDotGivesThePickedPrize()
         {
-            var server = Open(Biome().Replace("\"point_index\": 0", "\"point_index\": 1"));
-            App.Run(() => Object.FindObjectsOfType<PrizePopupView>().Any(p => p.gameObject.activeSelf), "the prize popup");
-            Transform choice = Popup("prizePopup").Find("DynamicContainer/PopupContainer/PrizeSelection");
+            var server = Open(Biome().AvatarAt(1).Json);
+            Transform choice = PrizeChoice("the prize popup");
             Press(choice, "CTAButton");
             Assert.True(choice.gameObject.activeSelf);
-            App.Run(() => Enumerable.Range(1, 6).All(n => choice.Find("PrizesPanel/PrizeContainer" + n + "/ButtonContent/Icon").GetComponent<RawImage>().texture != null), "the prizes' pictures");
-            App.Tap(choice.Find("PrizesPanel/PrizeContainer3").gameObject);
+            RunToPictures(choice, 6, "the prizes' pictures");
+            Assert.Empty(Claims(server));
+            Pick(choice, 3);
             Press(choice, "CTAButton");
-            App.Run(() => server.Requests.Any(r => r.Path == "api/complete_biome_lesson"), "the prize claim");
-            Assert.Equal("[\"5\",\"pet_1\"]", server.Requests.Single(r => r.Path == "api/complete_biome_lesson").Form["arguments"]);
+            App.Run(() => Claims(server).Any(), "the prize claim");
+            Assert.Equal("[\"5\",\"pet_1\"]", Assert.Single(Claims(server)));
             Assert.False(choice.gameObject.activeSelf);
             Transform goTo = Popup("prizePopup").Find("DynamicContainer/PopupContainer/PrizeConfirmation/GiftBoxContainer/ButtonPanel/CTAButton_GoTo");
             App.Run(() => goTo.Find("ButtonContent/TextHighlight/Text").GetComponent<TMP_Text>().text == "Go to My Pet Park", "the way to the shop");
@@ -157,28 +230,52 @@
         [Fact]
         public void APrizeDotWithFewerPrizesShowsNoneOfTheLastLessonsPrizes()
         {
-            Open(Biome().Replace("\"point_index\": 0", "\"point_index\": 3")
-                .Replace("{ \"type\": \"lesson_prize\", \"lesson_id\": 5 } ]", "{ \"type\": \"lesson_prize\", \"lesson_id\": 5 }, { \"type\": \"activity\", \"block_id\": 11, \"lesson_id\": 6 }, { \"type\": \"lesson_prize\", \"lesson_id\": 6 } ]")
-                .Replace("\"lesson_info\": { ", "\"lesson_info\": { \"6\": { \"lesson_id\": 6, \"seq\": 5, \"name\": \"Colours\" }, ")
-                .Replace("\"lesson_prizes\": { \"5\": [", "\"lesson_prizes\": { \"5\": [ { \"id\": 7, \"name\": \"Starfish\", \"sku\": \"fish_3\", \"shop\": \"fish\", \"image\": \"/artwork/prizes/goldfish.png\" }, " +
-                    "{ \"id\": 8, \"name\": \"Bone\", \"sku\": \"pet_2\", \"shop\": \"pet\", \"image\": \"/artwork/prizes/ball.png\" } ], \"6\": ["));
-            App.Run(() => Object.FindObjectsOfType<PrizePopupView>().Any(p => p.gameObject.activeSelf), "lesson 6's prize popup");
-            Transform choice = Popup("prizePopup").Find("DynamicContainer/PopupContainer/PrizeSelection");
-            RawImage Icon(int n) => choice.Find("PrizesPanel/PrizeContainer" + n + "/ButtonContent/Icon").GetComponent<RawImage>();
-            App.Run(() => Enumerable.Range(1, 6).All(n => Icon(n).texture != null), "lesson 6's prizes' pictures");
+            Open(Biome().WithLessonSix().AvatarAt(3).Json);
+            Transform choice = PrizeChoice("lesson 6's prize popup");
+            RunToPictures(choice, 6, "lesson 6's prizes' pictures");
             ClosePrizePopup();
             Press(App.Find("Dot2"));
-            App.Run(() => Object.FindObjectsOfType<PrizePopupView>().Any(p => p.gameObject.activeSelf), "lesson 5's prize popup");
-            App.Run(() => Icon(1).texture != null && Icon(2).texture != null, "lesson 5's prizes' pictures");
-            Assert.All(Enumerable.Range(3, 4), n => Assert.Null(Icon(n).texture));
+            PrizeChoice("lesson 5's prize popup");
+            RunToPictures(choice, 2, "lesson 5's prizes' pictures");
+            Assert.All(Enumerable.Range(3, 4), n => Assert.Null(PrizeIcon(choice, n).texture));
+        }
+
+        /// <summary>In a biome of two lessons each prize dot claims, once, for its own lesson and from its own prizes: lesson 5's dot the
+        /// second of its two, lesson 6's dot the third of its six.</summary>
+        [Theory]
+        [InlineData(1, 2, 2, "[\"5\",\"pet_2\"]")]
+        [InlineData(3, 6, 3, "[\"6\",\"pet_1\"]")]
+        public void EachPrizeDotClaimsForItsOwnLesson(int point, int prizes, int slot, string claim)
+        {
+            var server = Open(Biome().WithLessonSix().AvatarAt(point).Json);
+            Transform choice = PrizeChoice("the lesson's prize popup");
+            RunToPictures(choice, prizes, "the lesson's prizes' pictures");
+            Pick(choice, slot);
+            Press(choice, "CTAButton");
+            App.Run(() => Claims(server).Any(), "the prize claim");
+            Assert.Equal(claim, Assert.Single(Claims(server)));
+            Assert.False(choice.gameObject.activeSelf);
+        }
+
+        /// <summary>Leaving the choice by the overlay claims nothing, even with a prize picked: only the choice's button claims.</summary>
+        [Fact]
+        public void LeavingThePrizeChoiceClaimsNothing()
+        {
+            var server = Open(Biome().AvatarAt(1).Json);
+            Transform choice = PrizeChoice("the prize popup");
+            RunToPictures(choice, 6, "the prizes' pictures");
+            Pick(choice, 3);
+            ClosePrizePopup();
+            EngineLoop.RunFrames(10);
+            Assert.Empty(Claims(server));
         }
 
         /// <summary>Past the last biome's last lesson, the graduation dot congratulates the learner and leads to the graduation page.</summary>
         [Fact]
         public void TheGraduationDotLeadsToTheGraduationPage()
         {
-            Open(Biome().Replace("\"point_index\": 0", "\"point_index\": 1"));
-            App.Run(() => Object.FindObjectsOfType<PrizePopupView>().Any(p => p.gameObject.activeSelf), "the prize dot's popup");
+            Open(Biome().AvatarAt(1).Json);
+            PrizeChoice("the prize dot's popup");
             ClosePrizePopup();
             Press(App.Find("Dot3"));
             Transform popup = Popup("graduationPopup");
@@ -202,7 +299,7 @@
         [Fact]
         public void ThePreviousBiomeIsOfferedWhereAllowed()
         {
-            var server = Open(Biome().Replace("\"biome_allow_previous\": false", "\"biome_allow_previous\": true"));
+            var server = Open(Biome().AllowingPrevious().Json);
             App.Run(() => Object.FindObjectsOfType<Transform>().Any(t => t.name == "PreviousButton"), "the previous button");
             Press(App.Find("BackgroundContainer"), "PreviousButton");
             App.Run(() => server.Requests.Any(r => r.Path == "api/biome_build_path" && r.Form["arguments"] == "[-1,\"android\",\"2017\"]"), "the biome before");
@@ -246,9 +343,11 @@
         [Fact]
         public void TheNextButtonWalksOnToTheNextBiome()
         {
-            var server = Open(Biome().Replace("\"point_index\": 0", "\"point_index\": 1").Replace("\"is_last_biome\": true", "\"is_last_biome\": false"));
-            App.Run(() => Object.FindObjectsOfType<PrizePopupView>().Any(p => p.gameObject.activeSelf), "the last dot");
-            server.SetAnswer("api/biome_build_path", Biome());
+            var server = Open(Biome().AvatarAt(1).BeforeTheLast().Json);
+            PrizeChoice("the last dot");
+            // (Only the last biome ends with the graduation.)
+            Assert.Null(Popup("pathGraduateIcon"));
+            server.SetAnswer("api/biome_build_path", Biome().Json);
             Assert.DoesNotContain(Object.FindObjectsOfType<ActivityTemplateView>(), t => Label(t) == "Circle Song");
             ClosePrizePopup();
             Press(App.Find("BackgroundContainer"), "NextButton");
@@ -292,6 +391,30 @@
             App.Run(() => Object.FindObjectsOfType<ActivityTemplateView>().Any(t => Label(t) == "Circle Song"), "the current dot's activities");
         }
 
+        /// <summary>From lesson 6's prize dot a tap on the path's first dot walks the avatar back to it, and its activity opens for the
+        /// dot's own lesson (5), not for the one the avatar came from.</summary>
+        [Fact]
+        public void AnEarlierDotsActivityOpensForItsOwnLesson()
+        {
+            Open(Biome().WithLessonSix().AvatarAt(3).Json);
+            PrizeChoice("lesson 6's prize popup");
+            ClosePrizePopup();
+            Press(App.Find("Dot1"));
+            App.Run(() => Object.FindObjectsOfType<ActivityTemplateView>().Any(t => Label(t) == "Circle Song"), "the first dot's activities");
+            Press(Object.FindObjectsOfType<ActivityTemplateView>().Single(t => Label(t) == "Circle Song").transform);
+            Assert.Equal("/html5/abc/song?id=101", m_asked.m_originalSceneName);
+            Assert.Equal("5", m_asked.m_parameters["lessonid"]);
+        }
+
+        /// <summary>A variation whose text the biome does not have fails and names that text (here the avatar is placed a second time,
+        /// its first place in the data file being gone).</summary>
+        [Fact]
+        public void AVariationTheBiomeHasNoTextForFails()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Biome().AvatarAt(1).AvatarAt(2));
+            Assert.Contains("\"point_index\": 0", failure.Message);
+        }
+
         /// <summary>The header's back button leads home.</summary>
         [Fact]
         public void TheBackButtonLeadsHome()
